The self-update behaviour is covered by a single long test. Its stages depend on one another: one run's leftover update file feeds a later stage, so the first failing assertion hides every case after it. The local HTTP server it starts is never stopped, and its serving loop keeps running after the test ends. The name promises that only a larger served program is installed, yet a smaller one is never tried. Each update behaviour should be its own independent test with a server that shuts down when the test ends, and a smaller served program should be checked too.

The update test does several unrelated things one after another. It copies the published program into its own temporary folder and starts an HttpListener on a port found with a TcpListener probe. Then it walks through five scenarios: the same bytes are served, a larger array is served while a folder blocks the update file, a renamed copy without ".exe" is run, the real update is installed and restarts, and finally the update waits for an older process. Each later scenario inherits state from the earlier ones. The last stage appends "update" to the -new.exe file that the install stage left behind, and the install stage relies on served having been resized two stages earlier.

That coupling has a practical cost. If the folder-in-the-way stage fails its WaitFor, nothing tells me whether the install or the waiting logic still works, because xUnit stops the method at the first failed assertion. When I read a failure I also have to reconstruct which earlier stage produced the files the failing stage used.

The server itself has a second weakness. The Task.Run loop is a while (true) around server.GetContext() with no way out, and the listener is never stopped or closed. Once the test method returns, the listener keeps its port and the background task keeps blocking in GetContext for the rest of the test run. If one response write throws because a client hung up early, the exception ends the loop, and later runs in the same method find nobody answering.

The method's name also makes a claim it does not check. "UpdatesOnlyToALargerServedProgram" is tested with an equal-size array and a 16-byte-larger one, but never with a smaller one. A program that compared sizes with inequality instead of greater-than would pass today. That is the sharpening I want to add.

I plan to move the server into a small disposable helper next to Run, since Run already sets the pattern of a nested sealed class implementing System.IDisposable that the tests hold in a using. The helper takes the bytes to serve and keeps them in a settable Served property. It finds the port with the same probe trick and exposes the resulting Url, and Dispose closes the listener. The loop becomes while (listener.IsListening) with a try around each request and an empty catch, in the style Run.Dispose already uses. A failed write then skips only that request. After Dispose, GetContext throws, IsListening is false, and the loop ends on its own.

The first alternative the code suggests is to keep one method and just stop the server at the end. That fixes the leak but not the masking or the hidden dependencies, so I reject it. The other alternative is a shared class fixture with one server for all tests. That would bring back shared mutable state through Served, which is exactly what I want to get rid of, so each test gets its own server.

To keep the scenarios recognisable and the existing comments and assertions in place, every new test opens with a using declaration, "using UpdateServer server = new UpdateServer(...)", followed by "string url = server.Url". The existing lines that pass url to Run keep working unchanged. The declaration form disposes the server at the end of the method, after every Run block inside it has already been disposed. So by the time the listener closes, no program started by the test is still asking it for anything.

Copying the published program into a fresh temporary folder becomes a small static helper beside TempFile. Its comment carries over the reason from the old method: a copy can be replaced without touching out/EnAndDeCryptFIles.exe. Every update test uses its own copy. That matters because Run.Dispose kills every process whose MainModule path equals the file it ran, and separate folders keep one test's cleanup from killing another's programs.

The first test keeps the same-size stage as it is: serve the file's own bytes, wait for the menu, assert that the -new.exe path does not exist. Then it sets server.Served to served[..^16], a new array sixteen bytes shorter. For a copy of N bytes, the first run sees N served bytes and the second sees N − 16. In neither case may the program announce "Es wird ein neues Update installiert." or create the -new.exe file. At the end the copy must still hold exactly the original N bytes. Today none of this is asserted for the smaller case.

The second test serves an array resized to N + 16 and keeps the original array separately. Resize assigns a new array, so original still holds the N bytes. The folder standing in the way is created, the program must still reach its menu, and the folder is removed afterwards. I also assert that the program file still equals original. An update that could not even be written must not have replaced anything, and that was never checked.

The third test renames a fresh copy so its path lacks ".exe", serves N + 16 bytes, and keeps the existing assertion that the install message does not appear. I add that the renamed file still holds the published bytes. The old stage made the renamed file by copying exe after the failed-update stage; now it comes straight from a fresh copy, which is the same content without depending on earlier stages.

The fourth test is the install itself. It uses a fresh copy, serves N + 16 bytes, and keeps the existing checks unchanged. The install message appears, exe afterwards equals served, and the restarted program encrypts plain with "geheim" into encrypted. The restarted program sees served bytes of the same size as itself, so it does not update again, just as before.

The last test used to depend on the -new.exe left behind by the install. Now it builds that file itself: it copies exe to the -new.exe path and appends "update", so the update's bytes differ from exe. The server serves exe's own bytes, so the old run of exe shows its menu without updating. The update gets old.Id as its argument, prints its path, and after old is killed writes its bytes over exe and restarts it. The restarted program is larger than what is served, so it does not update either. The existing sequence of Dispose calls and the final byte comparison stay as they are.

The file's opening comment says "The update test serves bytes from a local HttpListener", which is no longer accurate. I reword it to say that the update tests each serve bytes from their own listener, stopped when the test ends. The encryption and decryption tests and the Run class are untouched, and every existing assertion survives in one of the new tests. No check becomes looser; the smaller-served case and the unchanged-file assertions are additions.

@@ -3,8 +3,9 @@
  * it prints and the bytes it leaves in files. Each Run starts one process with FILETOOL_UPDATE_URL
  * set, gathers its output lines into a locked buffer, and polls that buffer until the expected
  * text appears. The encryption and decryption tests type a menu choice, a path and a key, then
- * compare the file with fixed byte arrays. The update test serves bytes from a local HttpListener
- * and checks when the program replaces its own file, and that it restarts from the new copy.
+ * compare the file with fixed byte arrays. The update tests each serve bytes from their own local
+ * HttpListener, stopped when the test ends, and check when the program replaces its own file, and
+ * that it restarts from the new copy.
  */
 using Xunit;
 
@@ -95,6 +96,57 @@
             }
         }
 
+        // Answers every request at a free loopback address with Served, until it is disposed.
+        sealed class UpdateServer : System.IDisposable
+        {
+            readonly System.Net.HttpListener listener = new System.Net.HttpListener();
+
+            public UpdateServer(byte[] served)
+            {
+                Served = served;
+                // Port 0 lets the system pick a free port, and the probe is stopped so
+                // HttpListener can take it.
+                System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+                probe.Start();
+                Url = $"http://127.0.0.1:{((System.Net.IPEndPoint)probe.LocalEndpoint).Port}/";
+                probe.Stop();
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                // The loop reads Served on every request, so a later assignment changes what is
+                // served. It ends once Dispose has closed the listener.
+                System.Threading.Tasks.Task.Run(() =>
+                {
+                    while (listener.IsListening)
+                    {
+                        try
+                        {
+                            System.Net.HttpListenerContext request = listener.GetContext();
+                            request.Response.OutputStream.Write(Served);
+                            request.Response.Close();
+                        }
+                        // A request that fails is skipped; GetContext throws once the listener is
+                        // closed.
+                        catch (System.Exception) { }
+                    }
+                });
+            }
+
+            public string Url { get; }
+
+            public byte[] Served { get; set; }
+
+            public void Dispose() => listener.Close();
+        }
+
+        // A copy in its own folder can be replaced by an update without touching the published
+        // program.
+        static string CopyPublished()
+        {
+            string exe = System.IO.Path.Combine(System.IO.Directory.CreateTempSubdirectory().FullName, "EnAndDeCryptFIles.exe");
+            System.IO.File.Copy(published, exe);
+            return exe;
+        }
+
         static string TempFile(byte[] content)
         {
             string path = System.IO.Path.GetTempFileName();
@@ -135,58 +187,77 @@
         }
 
         [Fact]
-        public void UpdatesOnlyToALargerServedProgramAndRestartsIt()
-        {
-            // A copy in its own folder can be replaced by the update without touching the
-            // published program.
-            string exe = System.IO.Path.Combine(System.IO.Directory.CreateTempSubdirectory().FullName, "EnAndDeCryptFIles.exe");
-            System.IO.File.Copy(published, exe);
+        public void KeepsItsProgramWhenTheServedOneIsNotLarger()
+        {
+            string exe = CopyPublished();
+            // The same bytes are not an update.
             byte[] served = System.IO.File.ReadAllBytes(exe);
-
-            // Port 0 lets the system pick a free port, and the probe is stopped so HttpListener
-            // can take it.
-            System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            string url = $"http://127.0.0.1:{((System.Net.IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            System.Net.HttpListener server = new System.Net.HttpListener();
-            server.Prefixes.Add(url);
-            server.Start();
-            // The loop reads the captured variable served on every request, so later reassignments
-            // change what is served.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                while (true)
-                {
-                    System.Net.HttpListenerContext request = server.GetContext();
-                    request.Response.OutputStream.Write(served);
-                    request.Response.Close();
-                }
-            });
+            using UpdateServer server = new UpdateServer(served);
+            string url = server.Url;
 
             using (Run run = new Run(exe, url))
                 run.WaitFor(menu);
             string newExe = exe.Replace(".exe", "-new.exe");
             Assert.False(System.IO.File.Exists(newExe));
 
-            // Resize assigns a new array with 16 zero bytes added, which the server sends from now
-            // on.
+            // 16 bytes fewer are not an update either.
+            server.Served = served[..^16];
+            using (Run run = new Run(exe, url))
+            {
+                run.WaitFor(menu);
+                Assert.DoesNotContain("Es wird ein neues Update installiert.", run.Output);
+            }
+            Assert.False(System.IO.File.Exists(newExe));
+            Assert.Equal(served, System.IO.File.ReadAllBytes(exe));
+        }
+
+        [Fact]
+        public void GoesOnToItsMenuWhenTheUpdateCannotBeWritten()
+        {
+            string exe = CopyPublished();
+            string newExe = exe.Replace(".exe", "-new.exe");
+            byte[] original = System.IO.File.ReadAllBytes(exe);
+            byte[] served = original;
+            // Resize assigns a new array with 16 zero bytes added, so served is larger and
+            // original stays as it was.
             System.Array.Resize(ref served, served.Length + 16);
+            using UpdateServer server = new UpdateServer(served);
+            string url = server.Url;
             // The update cannot be written (a folder stands in the way): the program goes on to its menu.
             System.IO.Directory.CreateDirectory(newExe);
             using (Run run = new Run(exe, url))
                 run.WaitFor(menu);
             System.IO.Directory.Delete(newExe);
-
+            Assert.Equal(original, System.IO.File.ReadAllBytes(exe));
+        }
+
+        [Fact]
+        public void DoesNotUpdateAProgramFileWithoutExe()
+        {
+            byte[] served = System.IO.File.ReadAllBytes(published);
+            System.Array.Resize(ref served, served.Length + 16);
+            using UpdateServer server = new UpdateServer(served);
+            string url = server.Url;
             // A program file without ".exe" is not written over while it runs.
+            string exe = CopyPublished();
             string renamed = exe.Replace(".exe", "");
-            System.IO.File.Copy(exe, renamed);
+            System.IO.File.Move(exe, renamed);
             using (Run run = new Run(renamed, url))
             {
                 run.WaitFor(menu);
                 Assert.DoesNotContain("Es wird ein neues Update installiert.", run.Output);
             }
-
+            Assert.Equal(System.IO.File.ReadAllBytes(published), System.IO.File.ReadAllBytes(renamed));
+        }
+
+        [Fact]
+        public void InstallsALargerServedProgramAndRestartsIt()
+        {
+            string exe = CopyPublished();
+            byte[] served = System.IO.File.ReadAllBytes(exe);
+            System.Array.Resize(ref served, served.Length + 16);
+            using UpdateServer server = new UpdateServer(served);
+            string url = server.Url;
             string path = TempFile(plain);
             using (Run run = new Run(exe, url))
             {
@@ -199,8 +270,18 @@
                 run.WaitFor(menu, 2);
             }
             Assert.Equal(encrypted, System.IO.File.ReadAllBytes(path));
-
+        }
+
+        [Fact]
+        public void TheUpdateWaitsForTheProgramItWasStartedBy()
+        {
+            string exe = CopyPublished();
+            // The served program has the same size as exe, so the old run of exe does not update.
+            using UpdateServer server = new UpdateServer(System.IO.File.ReadAllBytes(exe));
+            string url = server.Url;
             // The update waits until the program it was started by has ended before it writes its file.
+            string newExe = exe.Replace(".exe", "-new.exe");
+            System.IO.File.Copy(exe, newExe);
             System.IO.File.AppendAllText(newExe, "update");
             Run old = new Run(exe, url);
             old.WaitFor(menu);
